When a user may see only planned or only reported material for a work order, the parameter handed to the materials screen still carries the default view, whatever the permissions say. For one of the two restrictions that is the wrong view, so titles and lists can speak of planned material when only reported material is allowed, or the reverse. The view a work order opens with should match the single one the user may see. When both or neither are allowed, nothing should change, and callers must still be able to set the view afterwards.

The six-argument FromWorkTask accepts canShowPlanned and canShowReported and copies them into CanShowPlanned and CanShowReported. It never assigns PlannedOrReported, so that property is left at the default value of MaterialsDetailsTypes. The object therefore says two things about the same screen: the flags state which views are permitted, while PlannedOrReported names a view that nobody chose. As long as both views are allowed this is harmless, because either one is acceptable. It goes wrong as soon as exactly one flag is true.

The default can match at most one of the two restrictions. If the zero value of the enum is Planned, a work order limited to reported material gets a parameter that says Planned. If the zero value is Reported, the planned-only case is the contradictory one. I don't need to know which of these holds to see that at least one combination comes out wrong, and I don't want the code to depend on the declaration order of an enum that lives elsewhere.

This matters because the property drives what the user reads. MaterialDetails picks its title, Reported or Planned, from PlannedOrReported and offers un-issue only for Reported, and MaterialList chooses the materials it shows from the same property. The actions menu builds its parameter through this overload with all five flags. The tab screen may well set the view itself for each tab, in which case the wrong default is hidden there; that still has to be checked. Either way the parameter should be right when it leaves the factory, so that no screen has to repair it.

I derive the view from the two flags inside the factory. A small private helper, SelectView, compares them: if they are equal, it returns the default of the enum; otherwise it returns Reported when canShowReported is true and Planned when it is not. The factory assigns the result in the same object initializer as the flags. Another way would be to make the PlannedOrReported getter compute its answer from the flags, but the property has a public setter and is a DataMember, so a computed value would fight with callers that set it and with the value that is serialized. An extra argument for the view would push the decision onto every caller, although the flags already contain the answer.

Take a call with canShowPlanned false and canShowReported true. Under the present lines PlannedOrReported holds whatever member has the value zero, and if that is Planned, a screen reading it treats the work order as planned material. Under the new lines the flags differ and canShowReported is true, so PlannedOrReported is Reported. With canShowPlanned true and canShowReported false the result is Planned, again regardless of the enum's order.

The equal cases need care because they must not shift. With both flags true there is no single right view, and picking one would change what an unrestricted user gets today, so the helper keeps the default. With both flags false there is nothing sensible to show, and inventing a view would suggest a permission that does not exist; the default stays there too. The flags themselves are copied exactly as before, including the un-issue and quick issue ones. I leave a combination such as un-issue allowed with reported denied as the caller passes it, since MaterialDetails already requires Reported before it offers that action.

Nothing changes in the signature or the set of serialized members, so the actions menu call still compiles and a stored parameter keeps its shape; only the value of an existing member differs. Because the setter remains public, a caller or tab that assigns its own view after the factory returns still wins. The comments do need to follow: the file header should mention the selection, the property should explain where its value comes from, and the summary of this overload should say what happens when one view is allowed.

A test should pin all four combinations of the two flags: Reported for reported only, Planned for planned only, and default(MaterialsDetailsTypes) for both and for neither. It should also assert that the five flags come through as passed, and that setting PlannedOrReported on the returned object replaces the derived value. Writing the equal cases against the default expression rather than a named member keeps the test from quietly fixing the enum's order.

@@ -1,7 +1,8 @@
 /*
  * Passes a material requisition line and a set of visibility flags to a materials screen. The two
  * FromObject overloads point at one line, either through a loaded row or through its key numbers;
- * the two FromWorkTask overloads address a whole work order and choose which actions show.
+ * the two FromWorkTask overloads address a whole work order and choose which actions show, and
+ * when the six-argument one allows only planned or only reported material it selects that view.
  * PlannedOrReported, CanShowNewMaterial and CanShowUnIssueMaterial have public setters, so a
  * caller can change them after a factory returns, while the other properties are fixed once built.
  */
@@ -27,6 +28,11 @@
         /// </summary>
         [DataMember]
         public long MainMaterialOrderNo { get; private set; }
+        /// <summary>
+        /// Which of the two material views the screen shows. The FromObject overloads take it from
+        /// the caller; FromWorkTask derives it only when exactly one view is allowed, and otherwise
+        /// leaves the enum's default value.
+        /// </summary>
         [DataMember]
         public MaterialsDetailsTypes PlannedOrReported { get; set; }
         [DataMember]
@@ -114,7 +120,9 @@
 
         /// <summary>
         /// Gives the caller control over all five flags; the line item fields stay 0 and Material
-        /// stays null.
+        /// stays null. When only one of canShowPlanned and canShowReported is true,
+        /// PlannedOrReported is set to that view, so the screen does not open on material the
+        /// user may not see.
         /// </summary>
         public static MaterialsNavParam FromWorkTask(
             long mobileWorkOrderSeq,
@@ -131,8 +139,27 @@
                 CanShowUnIssueMaterial = canShowUnIssueMaterial,
                 CanShowQuickIssue = canShowQuickIssue,
                 CanShowPlanned = canShowPlanned,
-                CanShowReported = canShowReported
+                CanShowReported = canShowReported,
+                PlannedOrReported = SelectView(canShowPlanned, canShowReported)
             };
+        }
+
+        /// <summary>
+        /// Picks the view to open from the two view flags. With both or neither allowed the flags
+        /// name no single view, so the enum's default value is kept.
+        /// </summary>
+        private static MaterialsDetailsTypes SelectView(
+            bool canShowPlanned,
+            bool canShowReported)
+        {
+            if (canShowPlanned == canShowReported)
+            {
+                return default(MaterialsDetailsTypes);
+            }
+
+            return canShowReported
+                ? MaterialsDetailsTypes.Reported
+                : MaterialsDetailsTypes.Planned;
         }
     }
 }
